When a won stage takes the player up a level, the result screen does not show it happening. The experience bar starts empty, creeps to the new level's value, and the labels show the new level and final percentage from the start. The player never sees the old level fill up.

On a level-up, the bar should start where the player stood in the previous level, fill completely, then restart from empty and stop at the new value. The level label should change when the bar restarts. On every win, the percentage should follow the bar and end on today's final figure.

The bar's two ends are worked out in InitData. m_beforeExp is the player's experience after the battle minus addEXP, and both it and m_afterExp are divided by the levelExp of the player's current level. That suits a battle that stays inside one level. When the gain crosses a level, the experience left over is normally smaller than the gain, so m_beforeExp goes negative and the fraction says nothing about where the player came from. The level label and the percentage are also written once with their final values, so nothing on the panel moves except the bar.

Take a player who ends with exp 50 in a level capped at 1000 after gaining 100. Today m_beforeLimit is -0.05 and m_afterLimit is 0.05. Unity's Scrollbar clamps its size to the range 0 to 1, so the bar starts empty and moves one twentieth of its width while the label already reads "5%". The biggest moment on this screen therefore looks like the smallest gain.

The missing piece is the previous level's cap. A negative m_beforeExp is how far short of that cap the player was, so adding the old cap gives the old standing. If the previous level's cap is 900 in the example, the player had 850, and m_beforeLimit becomes about 0.944. The panel opens on the old level at "94%", reaches full on the twelfth step of 0.005, drops to empty with the new level on the label, and climbs to 0.05, where it ends on "5%". I leave m_beforeExp as the plain subtraction and correct only the fraction, because the integer is still the right starting point for both cases.

I keep the existing per-frame step in GameUpdate rather than bring in a tween. The animation only needs to know whether a wrap is still pending, so one boolean is enough, and InitData sets it afresh from isUpLevel. I also require a level above 1, so that the previous level's row is never requested for level 0. The same boolean picks which level the label names, which keeps the number and the bar from disagreeing. Both labels are rewritten on each animated frame; that is a little string work, but it stops when the bar does.

An ordinary win keeps its bar movement. With exp 300, a gain of 100 and a cap of 1000, the bar still runs from 0.2 to 0.3. The difference is the percentage, which today reads "30%" from the start and will open at "20%" and climb. At the end I write it from m_afterLimit itself, with the same truncating cast, so the final text is what it is now.

Two boundaries need care. If the level-up leaves exactly zero experience, the present code hides the handle in InitData, which would make the fill towards the old cap invisible. The handle therefore has to stay visible until the wrap and be hidden there, with the animation stopping at once. The other is an m_afterLimit above 1. The clamped size can never reach it, so the present comparison would never finish and a label that follows the bar would stick at "100%". Comparing against the smaller of m_afterLimit and 1 lets it finish and write the real figure.

A gain that crosses several levels still gets a single wrap, starting from the level just below the current one. If the gain is larger than that whole level the starting fraction is negative and the bar opens empty, which is a fair picture of that last level. Replaying every level would need more state than this panel justifies. The public m_beforeLimit does take a different value after a level-up, and anything that reads it from outside should still be checked. The command that attaches this view passes only the result data to InitData, so that call needs nothing new.

A test should pin the level-up example: opening fraction near 0.944 with the old level shown, the new level once the bar wraps, and a stop at 0.05 with "5%". It should also cover a level-up with zero left over, which must end with an empty bar, a hidden handle and "0%", and the ordinary 0.2 to 0.3 win, where the level label never changes.

@@ -97,10 +97,14 @@
 
 		/// <summary>
 		/// Fractions of the level's experience cap; the scroll bar grows from the first to the
-		/// second in GameUpdate.
+		/// second in GameUpdate. After a level-up the first one belongs to the previous level.
 		/// </summary>
 		public float m_beforeLimit;
 		public float m_afterLimit;
+		/// <summary>
+		/// True while the bar still has to fill up the previous level before it starts the new one.
+		/// </summary>
+		bool m_isLevelRoll = false;
 
 		StageItemData m_curStageItemData;
 
@@ -136,20 +140,25 @@
 
 			m_afterExp = gameproxy().me.playervo.exp;
 			// Example: exp 300 after the battle and addEXP 100 with a levelExp of 1000 give before
-			// 0.2 and after 0.3, so the bar starts at 20% and the label reads "30%".
+			// 0.2 and after 0.3, so the bar and its label run from 20% to 30%.
 			m_beforeExp = gameproxy().me.playervo.exp - result_data.addEXP;
-			// The cap comes from the player's current level row, so both fractions are measured
-			// against that same cap.
+			// The cap comes from the player's current level row; without a level-up both fractions
+			// are measured against that same cap.
 			m_limitExp = DataBase.GetData<LevelVO>(gameproxy().me.playervo.lev.ToString()).levelExp;
 			m_beforeLimit = (float)m_beforeExp/(float)m_limitExp;
 			m_afterLimit = (float)m_afterExp/(float)m_limitExp;
+			m_isLevelRoll = result_data.isUpLevel && gameproxy().me.playervo.lev > 1;
+			if(m_isLevelRoll)
+			{
+				// A negative m_beforeExp is how far the player was from the previous level's cap.
+				int oldLimit = DataBase.GetData<LevelVO>((gameproxy().me.playervo.lev - 1).ToString()).levelExp;
+				m_beforeLimit = (float)(oldLimit + m_beforeExp)/(float)oldLimit;
+			}
 			m_scrollBar.size = m_beforeLimit;
-			if(m_afterLimit == 0)
+			if(m_afterLimit == 0 && !m_isLevelRoll)
 			{
 				UIHelper.SetActive(false, m_scrollBar.handleRect.gameObject);
 			}
-			// The cast truncates, so 0.357 shows as "35%".
-			expPercent.text = string.Format("{0}%",(int)(m_afterLimit*100));
 
 			// The prefabs are loaded only once per instance; createOnePlayer and createBox both
 			// need playerItemGO and boxItem.
@@ -159,7 +168,7 @@
 			}
 
 		    UIHelper.SetActive(false, failTrans.gameObject);
-			levelTex.text = string.Format("{0}{1}", ConvertDataMgr.GetTextByID("352"), gameproxy().me.playervo.lev);
+			showExpLabels(m_scrollBar.size);
 			expTex1.text = string.Format("+{0}", result_data.addEXP);
 
 			// A won DoublePVE battle starts the reveal at once; every other case waits 0.8 seconds
@@ -978,17 +987,41 @@
 		}
 		
 		/// <summary>
+		/// Writes the level and percentage labels for the given bar fill. The previous level is
+		/// named until the bar has filled it up.
+		/// </summary>
+		void showExpLabels(float rate)
+		{
+			var lev = gameproxy().me.playervo.lev;
+			levelTex.text = string.Format("{0}{1}", ConvertDataMgr.GetTextByID("352"), m_isLevelRoll ? lev - 1 : lev);
+			// The cast truncates, so 0.357 shows as "35%".
+			expPercent.text = string.Format("{0}%",(int)(rate*100));
+		}
+
+		/// <summary>
 		/// Grows the experience bar by 0.005 of its full size each frame until it reaches
 		/// m_afterLimit, then clamps it there and stops. Going from 0.2 to 0.3 takes 20 frames.
+		/// After a level-up it first fills to the end and restarts from empty.
 		/// </summary>
 		protected override void GameUpdate()
 		{
 			if(m_isStart)
 			{
 				m_scrollBar.size += 0.005f;
-				if(m_scrollBar.size >= m_afterLimit)
+				if(m_isLevelRoll && m_scrollBar.size >= 1f)
+				{
+					m_isLevelRoll = false;
+					m_scrollBar.size = 0f;
+					// With no experience in the new level the bar stays empty and is done here.
+					m_isStart = m_afterLimit > 0;
+					UIHelper.SetActive(m_isStart, m_scrollBar.handleRect.gameObject);
+				}
+				showExpLabels(m_scrollBar.size);
+				// The bar size never exceeds 1, even when m_afterLimit does.
+				if(m_isStart && !m_isLevelRoll && m_scrollBar.size >= Mathf.Min(m_afterLimit, 1f))
 				{
 					m_scrollBar.size = m_afterLimit;
+					showExpLabels(m_afterLimit);
 					m_isStart = false;
 					if(m_afterLimit <= 0)
 					{
